Saving the password requirements with forceChangePasswordForAll set can leave things half done. If the settings are stored but making the active users change their passwords then fails, the request ends in an error while the new settings stay in place. Sending the same request again looks like an unchanged resubmission, so it succeeds without affecting any user. A save whose forced change fails should leave the earlier settings in force, still report the failure, and work when repeated. If the earlier settings cannot be put back either, the error should carry both failures.

SavePasswordRequirementsSettings does two writes that belong together but are not tied to each other. It reads the stored settings into previousSettingsModel, calls Save with the new ones, and then, if forceChangePasswordForAll is set and HasChanges reports a difference, calls SetChangePasswordRequiredForAllActiveUsers. If that last call throws, the exception leaves the action, but the settings are already stored. The administrator gets an error for a request that half succeeded.

The real harm shows on the retry, because the condition depends on what is stored. Say settings A are stored and an administrator posts B with forceChangePasswordForAll=true, and marking the users fails. Today B stays stored. The same request sent again reads B as the previous settings, HasChanges compares B with B and presumably returns false, the marking is skipped and the answer is OK. The administrator believes that everyone has been asked to change, and nobody has. The only way out is to save something different and then go back to B.

With the new behaviour the first request stores B, fails to mark the users, stores A again and lets the original exception through. The second request reads A, finds that B differs, stores B and marks the users. If the same post arrives with forceChangePasswordForAll=false, the condition is false as before and the restoring step is never reached, so B is simply stored and returned.

I considered marking the users first and saving afterwards. That also makes a retry work, but if Save then fails, all active users are told to change their passwords for rules that never took effect. Dropping the HasChanges check would make a retry work too, but it would break the deliberate rule that an unchanged resubmission leaves users alone. A transaction around both calls would be the tidiest in principle, but SettingsDb and UsersDB each work from the connection string and probably open their own connections, so I would have to check how they behave inside one. Putting the previous settings back needs only calls the action already makes, and the value to restore is already in hand.

The restore can fail as well, most likely when the database itself is the cause. In that case the new settings stay stored and the retry problem remains, so this narrows the gap and does not close it entirely. What I can do is avoid hiding the first failure behind the second: both go into an AggregateException whose message says that the previous settings were not restored. When the restore succeeds, a bare throw keeps the original exception and its stack trace, so the caller sees the same error as today.

Two smaller effects are worth knowing. When nothing has been stored yet, GetOrDefault presumably hands back default settings, and restoring writes those defaults explicitly; reading them should give the same values. If another administrator saves between our Save and the restore, their settings are overwritten, but that window is short and exists only when the marking fails. I also rely on Save not altering the previous model and accepting it back as it was read, which still has to be checked in SettingsDb. If the marking fails partway, some users may already be flagged; a successful retry calls it for all active users again, so that settles itself.

A test should make the marking throw with A stored and B posted with the flag set, then check that the original exception comes out and A is stored again. Repeating the request with the marking working should leave B stored and the users marked. A further case should make the restoring save throw too and look for both exceptions inside the aggregate. Finally, an unchanged resubmission with the flag set should still mark nobody.

@@ -3,7 +3,10 @@
  * administrators and to organization editors or viewers, while saving is for administrators only.
  * Both endpoints go through SettingsDb on the request's connection string. They map between the
  * API type ApiPasswordRequirementsSettings and the stored PasswordRequirementsSettings model.
+ * A save that also forces a password change puts the previous settings back when forcing the
+ * change fails, so that the same request can be sent again.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -45,7 +48,7 @@
 			var newSettingsModel = passwordRequirementsSettings.ToModel();
 			// The stored values are read before the save so that HasChanges compares the new
 			// settings with what was in place; read after Save, they would already match the new
-			// ones.
+			// ones. They are also what is put back if forcing the password change fails.
 			var previousSettingsModel = settingsDb.GetOrDefault<PasswordRequirementsSettings>();
 			var saved = settingsDb.Save(newSettingsModel);
 
@@ -54,11 +57,41 @@
 			// unchanged resubmission leaves users alone.
 			if (forceChangePasswordForAll && newSettingsModel.HasChanges(previousSettingsModel))
 			{
-				new UsersDB(connectionString).SetChangePasswordRequiredForAllActiveUsers();
+				ForcePasswordChangeOrRestoreSettings(connectionString, settingsDb, previousSettingsModel);
 			}
 
 			// The response is built from what Save returned, not from the request body.
 			return this.Request.CreateResponse(HttpStatusCode.OK, new ApiPasswordRequirementsSettings(saved));
 		}
+
+		// If the new settings stayed in place after a failure here, a repeated request would find
+		// no changes and skip the users without any error. The previous settings are therefore
+		// saved again before the failure is passed on.
+		private static void ForcePasswordChangeOrRestoreSettings(
+			string connectionString,
+			SettingsDb settingsDb,
+			PasswordRequirementsSettings previousSettingsModel)
+		{
+			try
+			{
+				new UsersDB(connectionString).SetChangePasswordRequiredForAllActiveUsers();
+			}
+			catch (Exception forceChangeException)
+			{
+				try
+				{
+					settingsDb.Save(previousSettingsModel);
+				}
+				catch (Exception restoreException)
+				{
+					throw new AggregateException(
+						"Forcing the password change failed and the previous settings were not restored.",
+						forceChangeException,
+						restoreException);
+				}
+
+				throw;
+			}
+		}
 	}
 }
